Exporting the measurement grid to CSV or Excel gives no sign that it worked. The dialog just closes, unlike the vehicle exports, which say "Export Complete". Users should get a confirmation and the choice to open the new file right away, so they can check what was exported.

Both measurement export handlers ask for a target through a SaveFileDialog and call ExportToCsv or ExportToXlsx on the measurement grid's TableView. After that they return without a word. The CSV handler wraps only the export call in its try. The Excel handler wraps the whole body but catches only IOException. A successful export therefore looks the same as nothing happening. The vehicle exports in the same file follow each export with a "Export Complete" message, so the measurement handlers are the odd ones out.

I want a single Yes/No prompt right after each successful export: "Export Complete", then a question about opening the file now. On Yes, System.Diagnostics.Process.Start(sfd.FileName) opens the file with whatever application the system associates with .csv or .xlsx. I could copy the plain "Export Complete" box the vehicle handlers use, but that only confirms the export. Offering to open the file also saves the user from going to find it. I am not changing the vehicle handlers, because the task is about the measurement exports. The prompt sits directly after the export call, so it appears only when the export did not throw. In the Excel handler I place it after AutoWidth is switched back on, so the grid is restored before the modal box opens.

Process.Start throws Win32Exception when no application is associated with the extension. In the Excel handler that exception would escape, because only IOException is caught there. So both places get a small local catch that shows the message under the title "Could not open file". The CSV handler's doc comment says its try covers only the export call. That stops being true, so I am rewording it. Cancelling the save dialog and exporting an empty grid behave as before. The IOException retry path is also unchanged, since the prompt comes after the export.

As an example, take a measurement grid with rows exported to a chosen .csv. Today the file is written and the window shows nothing. Afterwards a Yes/No box appears: Yes opens the file, No just closes the box. For the .xlsx export, the columns are best-fitted, the file is written, AutoWidth returns to true, and then the same prompt appears. A test should check that there is no prompt when the dialog is cancelled and none when the export throws IOException.

@@ -453,8 +453,9 @@
             loc.EnergyGapValueCopy = loc.EnergyGapValue.ToString();
         }
         /// <summary>
-        /// Exports the measurement grid's visible rows to CSV. The try block covers only the export
-        /// call. An IOException, such as when the target file is open elsewhere, offers a retry;
+        /// Exports the measurement grid's visible rows to CSV and offers to open the written file.
+        /// The try block covers the export call and that offer. An IOException, such as when the
+        /// target file is open elsewhere, offers a retry;
         /// any other exception is shown with its type name as the title.
         /// </summary>
         private void exportMeasurementsCsvButton_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -473,6 +474,17 @@
                     try
                     {
                         ((TableView)measurementGrid.View).ExportToCsv(sfd.FileName, csvPrintOptions);
+                        if (DXMessageBox.Show("Export Complete\nDo you want to open the file now?", "Export Complete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            try
+                            {
+                                System.Diagnostics.Process.Start(sfd.FileName);
+                            }
+                            catch (System.ComponentModel.Win32Exception ex)
+                            {
+                                DXMessageBox.Show(ex.Message, "Could not open file");
+                            }
+                        }
                     }
                     catch (IOException)
                     {
@@ -534,6 +546,17 @@
                         ((TableView)measurementGrid.View).BestFitColumns();
                         ((TableView)measurementGrid.View).ExportToXlsx(sfd.FileName, xlsxPrintOptions);
                         ((TableView)measurementGrid.View).AutoWidth = true;
+                        if (DXMessageBox.Show("Export Complete\nDo you want to open the file now?", "Export Complete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            try
+                            {
+                                System.Diagnostics.Process.Start(sfd.FileName);
+                            }
+                            catch (System.ComponentModel.Win32Exception ex)
+                            {
+                                DXMessageBox.Show(ex.Message, "Could not open file");
+                            }
+                        }
                     }
                 }
                 else
